Adding a sum or difference to an expression only folds when the added term is absorbed as a single unit. If just one of its parts would cancel or combine, nothing happens: a + b plus c - a stays as it is instead of becoming b + c, and x + y plus -(x + y) is not reduced to zero. Please make folding also look at the individual parts of an added sum, difference or negated sum, keeping whatever cannot be absorbed. Anything that folds today must give the same result, and additions where no part folds must still report no fold.

addp takes an expression and an added term, and answers with a two-slot array: a success marker and the resulting expression. It walks down the first argument only. At a binary plus or minus it hands the added term to the left operand, and if that fails it hands the term, negated for minus, to the right operand. The added term itself is never opened on the way down. The one exception is the swap for a nonzero integer, where the two arguments change places so that a compound term can absorb the constant.

That is the cause of the gap. Take a + b as the expression and c - a as the added term. The left call asks whether a can absorb the whole of c - a, and the right call asks the same of b. Neither is an integer, and neither is the exact opposite of c - a, so both say no and the answer is a null marker. The -a that would cancel the a sits one level inside the added term, where nothing looks.

The second case is more striking. With x + y as the expression and -(x + y) as the term, x is offered all of -(x + y) and so is y. Neither matches, so a sum plus its own negation reports no fold. The reverse order does work, because the rule in the header comment, that a negation cancels against an equal term, applies when the negation is the expression being walked. The outcome should not depend on which side the negation is on.

What I want is for addp to try the added term whole, exactly as now, and only when that fails to break it into signed parts and offer them one at a time. The present recursion becomes addp_whole with its three internal calls pointing at itself, and addp becomes a thin layer on top. Keeping the public name and the array shape matters, since add in the same class calls addp(left,right) and casts the result to an object array.

The obvious alternative is to split inside the recursion, at each operand. I reject it for two reasons. It would change folds that succeed today, because a left operand could start absorbing half of a term that the right operand currently absorbs whole. It would also miss cancellations: with x + y and -x - y, the left x would swallow the entire term and turn into -y, leaving -y + y behind. Splitting at the top means each part sees the complete expression, so x goes first and y meets its opposite afterwards.

The splitting walks plus, minus and the one-argument negation, and carries a sign flag downwards. A minus flips the flag for its right operand and a negation flips it for its only operand, so c - a becomes c and a negated a, and -(x + y) becomes a negated x and a negated y. Everything else, products and calls included, is a part in its own right. I carry the flag rather than calling negative during the walk, so the walk always descends into strictly smaller pieces and its termination does not rest on what negative builds.

With the parts in hand, addp makes one pass over them, folding what it can into a running total and setting the others aside. For a + b and c - a, c finds no partner and is set aside, then the negated a cancels the left operand and the total is b. The leftover c is appended and the result is the true marker with b + c. For x + y and -(x + y), the negated x leaves y, the negated y cancels that, and the result is the literal 0 with nothing left over.

The leftovers need another try before they are appended, because the total has changed since they were first refused. Take x as the expression and y - x as the term. y is refused by x, then the negated x brings the total to 0. Appending blindly would build 0 + y, while offering y again lets the zero rule return plain y. When a leftover is still refused it is joined with a plus or a minus according to its flag, so a negated z ends up as total - z and not as total plus a negation.

If the first pass folds nothing, I return the array from the whole attempt itself. That keeps both the null marker and the second slot as they are today, including the swapped integer case, where the failed answer comes from a call with the arguments exchanged. The same array goes back when the term has fewer than two parts, since a single part with its sign would only repeat the question that was just answered.

This leans on negative being undone by a second negative, at least well enough for expr_eq to accept the result. The minus branch already depends on that: it hands negative(by) to the right operand, and that must cancel when the operand equals the added term. For integer parts the outcome depends on whether negative turns a literal into another literal. It probably does, but that should be checked before a test pins a case such as x + 5 plus y - 3.

Cost stays modest. Each part triggers at most two walks over the running total, and the splitting is a single pass over the added term, so the work grows with the number of parts times the size of the expression. There is no branching search over orders of parts. That means a term whose own parts cancel each other, while none of them touches the expression, still reports no fold. I think that is right, because simplifying the added term in isolation is a different question from folding it in.

The mirrored gap, an expression that is a negated sum receiving only one of its parts, I leave alone. Closing it would mean changing the recursion itself, and then a left operand could claim terms that the right one takes today, which is exactly what I want to avoid. The header comment does have to change, because it describes addp as the structural recursion and that description now belongs to addp_whole.

Tests should pin a + b plus c - a as b + c, x + y plus -(x + y) as 0, and x plus y - x as plain y with no zero in it. A leftover negated part should appear as a subtraction, so a + b plus -a - c gives b - c. Beside those I want guards for what must not move: x + 3 plus 4 stays x + 7, 3 plus y + 4 is still absorbed whole as y + 7, and a + b plus c + d still has a null marker with a + b in the second slot.

@@ -1,17 +1,116 @@
 /*
  * Folds an added term into an expression tree where it can cancel or combine. The result is a
  * two-slot array: the first slot is True.singleton when a fold happened and null otherwise, and
- * the second slot holds the resulting expression. addp works by structural recursion. Integer
- * literals are summed or dropped when zero, a negation cancels against an equal term, and a binary
- * plus or minus pushes the term into its left operand first, then its right. expr_eq and negative
- * supply equality and negation, with a non-null expr_eq result meaning equal.
+ * the second slot holds the resulting expression. addp first adds the term as a single unit. If
+ * that doesn't fold and the term is a sum, a difference or the negation of one, its parts are added
+ * one at a time, and the parts that can't be absorbed are appended to the result. addp_whole adds
+ * a single unit by structural recursion. Integer literals are summed or dropped when zero, a
+ * negation cancels against an equal term, and a binary plus or minus pushes the term into its left
+ * operand first, then its right. expr_eq and negative supply equality and negation, with a non-null
+ * expr_eq result meaning equal.
  */
 namespace SolteBex
 {
   using Mpl;
+  // A part of a sum, paired with true when the part is subtracted.
+  using SignedTerm = System.Collections.Generic.KeyValuePair<object, bool>;
+  using SignedTermList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, bool>>;
   public partial class values
   {
     public static object /*Run.Tag*/ addp(object /*Run.Tag*/ @as, object /*Run.Tag*/ by)
+    {
+      // The whole term goes first, so splitting only matters where no fold would be found.
+      object[] whole = (object[])addp_whole(@as, by);
+      if (whole[0] != null)
+      {
+        return whole;
+      }
+
+      SignedTermList terms = new SignedTermList();
+      addp_split(by, false, terms);
+      if (terms.Count < 2)
+      {
+        return whole;
+      }
+
+      object total = @as;
+      SignedTermList rest = new SignedTermList();
+      foreach (SignedTerm term in terms)
+      {
+        object[] result = addp_term(total, term);
+        if (result[0] != null)
+        {
+          total = result[1];
+        }
+        else
+        {
+          rest.Add(term);
+        }
+      }
+      if (rest.Count == terms.Count)
+      {
+        return whole;
+      }
+
+      // The total has changed since these parts were refused, so each is tried once more before it
+      // is appended. This also keeps a total of zero out of the result.
+      foreach (SignedTerm term in rest)
+      {
+        object[] result = addp_term(total, term);
+        if (result[0] != null)
+        {
+          total = result[1];
+        }
+        else
+        {
+          object opToken = term.Value ? DorroNia.T_MINUS.singleton : DorroNia.T_PLUS.singleton;
+          total = new App(new Literal(opToken), new Mpl.Run.Cons(total, new Mpl.Run.Cons(term.Key, null)));
+        }
+      }
+      return new object[] { Mpl.Run.True.singleton, total };
+    }
+
+    private static object[] addp_term(object /*Run.Tag*/ total, SignedTerm term)
+    {
+      return (object[])addp_whole(total, term.Value ? negative(term.Key) : term.Key);
+    }
+
+    // Collects the parts of nested sums, differences and negations, so c - (a - b) gives c, a
+    // subtracted and b added. Any other expression is a single part.
+    private static void addp_split(object /*Run.Tag*/ term, bool negated, SignedTermList terms)
+    {
+      const int literalTag = 0;
+      const int appTag = 4;
+      const int plusTokenTag = 115;
+      const int minusTokenTag = 116;
+      const int negateTokenTag = 120;
+
+      if (((Mpl.Run.Tag)term).m_tag == appTag)
+      {
+        App app = (App)term;
+        object head = app.Field1;
+        if (((Mpl.Run.Tag)head).m_tag == literalTag && app.Field2 != null)
+        {
+          int op = ((Mpl.Run.Tag)((Literal)head).Field1).m_tag;
+          Mpl.Run.Cons x = (Mpl.Run.Cons)app.Field2;
+          Mpl.Run.Cons x0 = (Mpl.Run.Cons)x.Field2;
+          if (op == negateTokenTag && x0 == null)
+          {
+            addp_split(x.Field1, !negated, terms);
+            return;
+          }
+          if ((op == plusTokenTag || op == minusTokenTag) && x0 != null && x0.Field2 == null)
+          {
+            addp_split(x.Field1, negated, terms);
+            addp_split(x0.Field1, op == minusTokenTag ? !negated : negated, terms);
+            return;
+          }
+        }
+      }
+      terms.Add(new SignedTerm(term, negated));
+    }
+
+    private static object /*Run.Tag*/ addp_whole(object /*Run.Tag*/ @as, object /*Run.Tag*/ by)
     {
       const int literalTag = 0;
       const int appTag = 4;
@@ -45,7 +144,7 @@
           }
           // A nonzero integer can't absorb a non-integer term, so retry with the operands swapped,
           // letting a compound `by` absorb the constant.
-          return addp(by, @as);
+          return addp_whole(by, @as);
         }
       }
       else if (asTag == appTag)
@@ -85,7 +184,7 @@
 
                 // The left operand is tried first, and the right is tried only if the left can't
                 // absorb the term.
-                object[] leftResult = (object[])addp(left, by);
+                object[] leftResult = (object[])addp_whole(left, by);
                 if (leftResult[0] != null)
                 {
                   object p = leftResult[1];
@@ -106,7 +205,7 @@
                 // For minus, left - right + by equals left - (right + (-by)), so the right operand
                 // absorbs the negated term. For plus it absorbs by directly, turning x + 3 with 4
                 // into x + 7.
-                object[] rightResult = (object[])addp(right, op == plusTokenTag ? by : negative(by));
+                object[] rightResult = (object[])addp_whole(right, op == plusTokenTag ? by : negative(by));
                 if (rightResult[0] != null)
                 {
                   object p = rightResult[1];
